When a table in the pending grid carries several orders, its cell announces the number of orders, but the customer line, the guest count and the machine badge still come from the first order alone. The guest figure is therefore too low, other customers go unmentioned, and an order being edited on another machine goes unnoticed unless it happens to be first. These three details should describe the whole table: each customer named once, guests added up, and a badge naming the other machine, or "2 caisses" when there are two. Tables with one order should look the same as today.

Each cell in this grid stands for a table, yet most of what it says is about a single order. The loop takes orders.FirstOrDefault() into order, and the top line, the guest figure and the machine badge all read from that variable. As long as a table has one order the two ideas coincide. Once a table has several, the cell mixes a fact about the table, the 'N commandes' label mentioned in the loop's comment, with facts about whichever order comes first.

The guest figure is the plainest case. It prints order.GuestCount followed by " CV(s)", so a table with orders for 2, 3 and 4 guests shows "2 CV(s)" on a cell that represents all three orders. Nothing tells the person reading it that the 2 covers only one of them. If the first order has 0 guests and the second has 5, the condition fails on the first and the cell shows no guests at all, although five people are recorded there.

The machine badge matters more in daily use, because it warns before somebody opens a table that is being worked on elsewhere. Today IsEditedElsewhere is asked about order only. If the second order is open on another machine and the first is free, the badge does not appear and the table looks available. The test itself is sound: the machine name must be non-empty and differ from the current one. It is simply applied to too few orders.

Take a table with three orders while the current machine is CAISSE1. The first is for "Client A" with 2 guests, the second has no customer, 3 guests and is being edited on CAISSE2, and the third is for "Client B" with 4 guests. The present lines give "Client A", "2 CV(s)" if guest display is allowed, and no badge. With the new lines the same cell reads "Client A, Client B", "9 CV(s)" and a badge saying "CAISSE2".

For customers I join the distinct, non-empty values of CustomerLoginInformation with a comma. The alternative is to blank the line when there are several orders, but that throws away the information people use to recognise a table. Another is the first name plus a number, which only repeats the order count in a second form. Removing duplicates matters because one customer may well hold two orders on the same table, and writing the name twice would waste a short line.

For machines I keep the name when only one other machine is involved, since that is what tells the staff where to look. Two different machines are another matter: joined names would crowd a small corner badge, and showing just one of them would bring back the half-truth I am trying to remove. A number, as in "2 caisses", is short and honest. Two orders open on the same machine count as one, because the distinct names are counted rather than the orders.

I leave the colour and the level badge with the first order. A cell has one background, and choosing which order's state should win is a question of priorities that these lines do not answer. I also leave the total out for several orders: the comment in the loop says that count decides between the total and the 'N commandes' label, and that choice stands. The header comment and the loop comment should state the split clearly, because both currently describe the first order as the source of the detail.

A table with no order must keep behaving as it does. The guest sum over an empty collection is 0, so the first condition fails just as it does now on a null order, and the branch that shows capacity is still reached. CustomerLine returns an empty string, and the span for the top line is still opened, as its comment promises. MachineBadge returns an empty string too, so no badge element is produced for a free table.

With one order the results match the present ones. The sum of a single GuestCount is that count, the joined customer list is that one value, and the badge is that order's EditPosMachineName when it differs from the current machine. An order for 4 guests still prints "4 CV(s)", and one being edited on this very machine still shows no badge. GuestCountRules.ShouldDisplay continues to govern the guest figure, and it is still consulted only when there are guests to show.

The helpers rest on a few types that I infer from their use. CustomerLoginInformation is probably a string, since it is passed straight to AddContent, and GuestCount is probably an integer, since it is compared with zero. The elements of orders are SalesOrder, judging by the call to IsEditedElsewhere. If the customer property turned out to be something else, CustomerLine would not compile, so that is worth checking first. The queries need only System.Linq, which FirstOrDefault probably brings in already.

PadPendingModal and PadTablePlan both open this component, and neither has to change, because no parameter is added, renamed or retyped. What they will notice is purely visual: on tables with several orders, the customer line may be longer, the guest number may be higher, and a badge may appear where there was none. The render sequence numbers stay as they are, and the spans keep their classes, so the existing styling continues to apply to the new text.

A rendering test should pin down the three-order table above, with its joined customers, its 9 guests and its CAISSE2 badge. It should then change the third order to a different foreign machine and expect "2 caisses", and put both on the same machine and expect the plain name. A table whose first order has 0 guests and whose second has 5 should show "5 CV(s)". Finally, a single-order table and an empty one should be checked to show what they show today, including the capacity on the free table.

@@ -1,10 +1,11 @@
 /*
  * Draws the tables of one room as a grid of buttons and hands a tapped table back to the parent
  * through OnPick. Items asks PadPendingRooms for the room's tables, and PadPendingRooms.OrdersOn
- * gives the orders on each table. The first order drives the colour, level badge, top line and
- * total, while the number of orders turns the footer into a count when there are several.
- * IsEditedElsewhere compares the order's editing machine with the current one to show a machine
- * badge.
+ * gives the orders on each table. The first order drives the colour and the level badge. The top
+ * line, the guest count and the machine badge cover every order on the table, and the footer shows
+ * the total of a single order or the number of orders when there are several. IsEditedElsewhere
+ * compares an order's editing machine with the current one, and MachineBadge turns the machines
+ * found that way into the badge text.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -47,6 +48,37 @@
         !string.IsNullOrEmpty(order?.EditPosMachineName)
         && order!.EditPosMachineName != Vm.ViewModelService.PosMachineService.GetCurrentPosMachineName();
 
+    /// <summary>
+    /// Names each customer of the table once, in the sequence of the orders, separated by commas.
+    /// Orders without customer information are skipped, so a table with none gives an empty string.
+    /// </summary>
+    private static string CustomerLine(IEnumerable<SalesOrder> orders) =>
+        string.Join(", ", orders
+            .Select(order => order.CustomerLoginInformation)
+            .Where(customer => !string.IsNullOrEmpty(customer))
+            .Distinct());
+
+    /// <summary>
+    /// Text of the machine badge for all the orders of a table. One other machine gives its name,
+    /// several give their number, such as '2 caisses', because two names would crowd the corner.
+    /// An empty string means that no order is being edited on another machine.
+    /// </summary>
+    private string MachineBadge(IEnumerable<SalesOrder> orders)
+    {
+        var machines = orders
+            .Where(IsEditedElsewhere)
+            .Select(order => order.EditPosMachineName!)
+            .Distinct()
+            .ToList();
+
+        return machines.Count switch
+        {
+            0 => string.Empty,
+            1 => machines[0],
+            _ => $"{machines.Count} caisses",
+        };
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
@@ -55,9 +87,10 @@
         __builder.AddAttribute(3, "class", "pgrid-cells");
         foreach (var item in Items)
         {
-            // Only the first order is shown in detail, and count decides between the total and the
-            // 'N commandes' label. A table with no order gets a null order, so every order-based
-            // line below is skipped.
+            // The first order gives the colour and the level badge. Customers, guests and machines
+            // are gathered over all the orders, and count decides between the total and the
+            // 'N commandes' label. A table with no order gets a null order, a guest sum of zero and
+            // an empty machine badge, so every order-based line below is skipped.
             var orders = PadPendingRooms.OrdersOn(Vm, item);
             var order  = orders.FirstOrDefault();
             var count  = orders.Count;
@@ -83,8 +116,9 @@
 
             __builder.OpenElement(13, "span");
             __builder.AddAttribute(14, "class", "pgrid-top");
-            // A null order adds no text, but the span is still emitted.
-            __builder.AddContent(15, order?.CustomerLoginInformation);
+            // Each customer appears once, however many orders share the name. A table without any
+            // customer adds no text, but the span is still emitted.
+            __builder.AddContent(15, CustomerLine(orders));
             __builder.CloseElement();
             __builder.AddMarkupContent(16, "\n\n                ");
             __builder.OpenElement(17, "b");
@@ -95,14 +129,15 @@
             __builder.OpenElement(21, "span");
             __builder.AddAttribute(22, "class", "pgrid-foot");
 
-            // Guests are shown only for an occupied table with more than zero guests and guest
-            // display allowed. An occupied table with zero guests, or with the display off, shows
-            // neither guests nor capacity. Capacity appears only on a table with no order and a
-            // capacity above zero.
-            if (order is not null && order.GuestCount > 0 && GuestCountRules.ShouldDisplay(SystemConfig.IsGuestCountVisible))
+            // Guests are added up over every order of the table, so orders for 2, 3 and 4 guests
+            // show 9. They appear only when the sum is above zero and guest display is allowed. An
+            // occupied table with zero guests, or with the display off, shows neither guests nor
+            // capacity. Capacity appears only on a table with no order and a capacity above zero.
+            var guests = orders.Sum(o => o.GuestCount);
+            if (guests > 0 && GuestCountRules.ShouldDisplay(SystemConfig.IsGuestCountVisible))
             {
                 __builder.OpenElement(23, "span");
-                __builder.AddContent(24, order.GuestCount);
+                __builder.AddContent(24, guests);
                 __builder.AddContent(25, " CV(s)");
                 __builder.CloseElement();
             }
@@ -134,13 +169,14 @@
             }
             __builder.CloseElement();
 
-            // Shows which other machine is editing the order. IsEditedElsewhere being true
-            // guarantees order is not null here.
-            if (IsEditedElsewhere(order))
+            // Shows that another machine is editing at least one order of the table. The first
+            // order may be free while a later one is not, so all of them are looked at.
+            var machineBadge = MachineBadge(orders);
+            if (machineBadge.Length > 0)
             {
                 __builder.OpenElement(36, "span");
                 __builder.AddAttribute(37, "class", "pgrid-machine");
-                __builder.AddContent(38, order!.EditPosMachineName);
+                __builder.AddContent(38, machineBadge);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
